The download tests can only simulate a connection that breaks on every archive request or on none. Nobody can therefore check a player retrying in the same session whose resumed download breaks again before it finally completes. A broken answer also loses its content headers, such as the one saying which bytes it carries, so a broken resume does not look like a real one. We want a test in which two attempts break, each keeps its progress, and the third finishes with the right digest. Existing uses of the stub should still cut as they do now.

The stub that stands between the client and the release source takes a single bool, cut. When it is true, every request whose path ends in .zip gets half a body; when it is false, none does. The choice is fixed at construction, so one stub can never break a transfer and later let it through. A retry that breaks a second time and then succeeds on the same client cannot be expressed, although that is what a poor connection tends to produce.

There is a second gap in how the short answer is built. The stub makes a new ByteArrayContent from the first half of the body and sets only its ContentLength before putting it into the response. Whatever content headers the source supplied are dropped. For a first download that hardly matters, but an answer to a Range request normally carries Content-Range, and a client that checks it would reject the cut answer for the wrong reason. I infer that the local source sends that header on partial answers; carrying the headers over is right either way.

Take an archive of 600 bytes. With cut on, the first request gets 300 bytes while ContentLength says 600. If the client keeps all of them, the second request asks from 300, the source answers with the remaining 300, and the stub hands out 150 of those, today without Content-Range. A third request from 450 has 150 bytes left and gets only 75. The download creeps forward and never completes. With a limit of two cuts, the first two answers are the same sizes, the second one keeps its Content-Range, and the third delivers all 150 bytes.

I prefer an optional count on the constructor to the alternatives. Making a fresh stub for each attempt would give the same sequence of answers, but it would also mean a new client each time, and the case of interest is retrying with the client that has just failed. A settable flag would work too, yet the test would have to flip it between awaits, and the scenario would no longer be readable from one line. The count defaults to int.MaxValue, so passing only cut: true still cuts every archive in practice, and cut: false becomes zero cuts.

The count must go down only when an archive answer is really cut. The release check goes through the same stub, and if it used up a cut, the scenario would shift by one. So the path test stays in the condition that returns early, and the decrement comes after it. The comment there already says that other requests pass intact, and that remains true; it only needs to say that the allowance applies to archives.

When copying headers I skip Content-Length, because the stub sets that one itself to the length of the uncut body. That is what makes the short body read as a break and not as a smaller complete file. For a resumed request this body is only the remainder, so the comment should speak of the uncut answer and not of the full size. I use TryAddWithoutValidation since these values come from an existing response and need no second parse.

The new test should pin the progress down exactly where it can. After the first break the saved count lies between 1 and Size - 1. The second attempt must ask from precisely that count, break as well, and leave strictly more saved than before, still short of the whole. The third must start at the second count and end in a file whose hash matches the published digest. RangeStart keeps the last range it saw, so a third request without a range would leave the first count there; since the second count is strictly larger, the comparison would still fail as it should.

I do not assert the exact halves, because how many of the received bytes reach the saved state is up to the client, and strict growth is the property that matters. I also leave RangeStart unasserted after the first attempt, since whether a fresh download sends a range at all is probably a free choice. What still has to be checked by running it is that the client reports the second break as an IOException too; I expect so, because the stub breaks both in the same way.

@@ -81,6 +81,33 @@
         }
 
         [Fact]
+        public async Task ADownloadThatBreaksTwiceKeepsTheProgressOfEachAttempt() {
+            using (var source = new ScratchRoot()) using (var root = new ScratchRoot()) {
+                ReleaseFolder.Publish(source.Root, ReleaseFolder.Game(source.Root, "v1.0.0", ReleaseFolder.GameFiles("1")));
+                string prefix = root["game"], destination = root["release.zip"];
+                // One client makes all three attempts, as when the player retries without
+                // restarting; only the first two break off.
+                var flaky = new HttpClientHandlerStub(new LocalReleaseSource(source.Root), cut: true, times: 2);
+                using (var client = new ReleaseClient(flaky)) {
+                    var release = await client.Check("stable", CancellationToken.None);
+                    await Assert.ThrowsAsync<IOException>(() => client.Download(release, destination, null, CancellationToken.None, prefix));
+                    long first = DownloadTransfer.SavedBytes(prefix, release);
+                    Assert.InRange(first, 1, release.Size - 1);
+
+                    // The resumed transfer breaks too, but what it received is added to the rest.
+                    await Assert.ThrowsAsync<IOException>(() => client.Download(release, destination, null, CancellationToken.None, prefix));
+                    Assert.Equal(first, flaky.RangeStart);
+                    long second = DownloadTransfer.SavedBytes(prefix, release);
+                    Assert.InRange(second, first + 1, release.Size - 1);
+
+                    await client.Download(release, destination, null, CancellationToken.None, prefix);
+                    Assert.Equal(second, flaky.RangeStart);
+                    Assert.Equal(release.Digest, "sha256:" + Core.Hash(destination));
+                }
+            }
+        }
+
+        [Fact]
         public async Task TheApplyHelperInstallsAStagedReleaseAfterBackingUpSaves() {
             using (var source = new ScratchRoot()) using (var root = new ScratchRoot()) {
                 ReleaseFolder.Publish(source.Root, ReleaseFolder.Game(source.Root, "v1.0.0", ReleaseFolder.GameFiles("1")));
@@ -220,26 +247,34 @@
         }
     }
 
-    /// <summary>Passes requests to a release source; with cut, the body of a download stops halfway.</summary>
+    /// <summary>
+    /// Passes requests to a release source; with cut, the body of a download stops halfway, for
+    /// the first downloads up to the given number of times or for all of them.
+    /// </summary>
     sealed class HttpClientHandlerStub : DelegatingHandler {
-        readonly bool cut;
+        int cutsLeft;
         /// <summary>
         /// Holds the start offset of the last Range header seen; it stays -1 when no request
         /// carried a range or the range had no start.
         /// </summary>
         public long RangeStart = -1;
-        public HttpClientHandlerStub(HttpMessageHandler inner, bool cut) : base(inner) { this.cut = cut; }
+        public HttpClientHandlerStub(HttpMessageHandler inner, bool cut, int times = int.MaxValue) : base(inner) { cutsLeft = cut ? times : 0; }
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) {
             if (request.Headers.Range != null) RangeStart = request.Headers.Range.Ranges.First().From ?? -1;
             var response = await base.SendAsync(request, token);
             // Only .zip downloads are cut, so release checks and other requests pass through
-            // intact.
-            if (!cut || !request.RequestUri.AbsolutePath.EndsWith(".zip", StringComparison.Ordinal)) return response;
+            // intact and do not use up a cut.
+            if (cutsLeft == 0 || !request.RequestUri.AbsolutePath.EndsWith(".zip", StringComparison.Ordinal)) return response;
+            cutsLeft--;
             var body = await response.Content.ReadAsByteArrayAsync();
             // Half of the body is kept; with integer division a 101-byte body gives 50 bytes.
             var half = new ByteArrayContent(body, 0, body.Length / 2);
-            // The declared length stays the full size, so the short body reads as a broken
-            // transfer and not as a complete smaller file.
+            // The other content headers are kept, so a cut answer to a resumed request still says
+            // which range it carries.
+            foreach (var header in response.Content.Headers)
+                if (header.Key != "Content-Length") half.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            // The declared length stays that of the uncut answer, so the short body reads as a
+            // broken transfer and not as a complete smaller file.
             half.Headers.ContentLength = body.Length;
             response.Content = half;
             return response;
